A host accepts only one error handler through AddErrrHandler: a second call on the same host fails with an exception about a duplicate behavior. Services that want, say, separate handlers for fault conversion and monitoring need to register several, each reaching every channel dispatcher in registration order.

AddErrrHandler wraps each handler in a fresh ErrorHandlerBehavior and puts it into host.Description.Behaviors. That collection is a KeyedByTypeCollection, so it holds at most one item per concrete type. The first call works; the second brings another ErrorHandlerBehavior and the collection throws an ArgumentException. Nothing in the method's summary hints at this limit, although a channel dispatcher itself takes any number of handlers in its ErrorHandlers collection. The restriction comes purely from the one-handler-per-behavior design.

I keep a single behavior per host and let it carry a list. AddErrrHandler looks for an ErrorHandlerBehavior already in the description, creates and adds one only if there is none, and then hands it the handler. Taking an array of handlers in one call would be the other obvious route, but it would still fail as soon as two parts of a service each register their own handler. Collection<IErrorHandler> serves for the list, as Collection is already used in the behavior's signatures, so no new import is needed.

Take a host with two channel dispatchers and handlers A and B. Today, adding A and then B throws on the second call, before the host is even opened. With the list, both calls succeed, and when the behavior is applied each dispatcher receives A and then B. With A alone, each dispatcher gets exactly A, as it does now. Adding the same handler instance twice puts it on each dispatcher twice; I leave that to the caller rather than silently dropping a registration.

The signature stays, and so does the InvalidOperationException for a host that is already open. The summary should say that repeated calls are allowed and that order is kept. A test should pin down that two calls leave one behavior in the description, that every ChannelDispatcher ends up with both handlers in call order, and that a single registration still yields one handler per dispatcher. Dispatchers that are not a ChannelDispatcher are still skipped.

@@ -34,21 +34,29 @@
     {
         /// <summary>
         /// Adds an error handler to every channel dispatcher of the host. Call before Open.
+        /// Can be called several times; the dispatchers get the handlers in the order of the calls.
         /// </summary>
         public static void AddErrrHandler(this ServiceHostBase host, IErrorHandler errorHandler)
         {
             if (host.State == CommunicationState.Opened)
                 throw new InvalidOperationException("Add the error handler before the host is opened.");
-            host.Description.Behaviors.Add(new ErrorHandlerBehavior(errorHandler));
+            // The behavior collection takes only one behavior of each type.
+            ErrorHandlerBehavior behavior = host.Description.Behaviors.Find<ErrorHandlerBehavior>();
+            if (behavior == null)
+            {
+                behavior = new ErrorHandlerBehavior();
+                host.Description.Behaviors.Add(behavior);
+            }
+            behavior.AddHandler(errorHandler);
         }
 
         private class ErrorHandlerBehavior : IServiceBehavior
         {
-            private readonly IErrorHandler _errorHandler;
+            private readonly Collection<IErrorHandler> _errorHandlers = new Collection<IErrorHandler>();
 
-            public ErrorHandlerBehavior(IErrorHandler errorHandler)
+            public void AddHandler(IErrorHandler errorHandler)
             {
-                _errorHandler = errorHandler;
+                _errorHandlers.Add(errorHandler);
             }
 
             public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
@@ -65,7 +73,9 @@
                 foreach (ChannelDispatcherBase dispatcherBase in serviceHostBase.ChannelDispatchers)
                 {
                     ChannelDispatcher dispatcher = dispatcherBase as ChannelDispatcher;
-                    if (dispatcher != null) dispatcher.ErrorHandlers.Add(_errorHandler);
+                    if (dispatcher == null) continue;
+                    foreach (IErrorHandler errorHandler in _errorHandlers)
+                        dispatcher.ErrorHandlers.Add(errorHandler);
                 }
             }
         }
